The equip, unequip and upgrade commands of the formation detail panel each have their own handler, and the three handlers are almost the same. Each sends its own operation code with the stored Id, and equip and unequip also repeat the step that hides the panel first. The one real difference, that upgrade leaves the panel open, is easy to miss among the copies. State the shared behaviour once, so that each command shows only its operation and whether the panel closes. Requests, their order relative to hiding, and the close button must behave exactly as now.

Three handlers exist only to serve three commands. On卸下按钮 and On装备按钮 have the same two statements, a call to _view.Hide() and then a call to NetworkFactory.SendOperationEvent with Id, and they differ in a single token, the operation code. On升级按钮 is the same send without the hide. OnStart then wires each command to its handler by name, so finding out what a button does means going from the wiring to a method body and comparing it with its neighbours.

The cost is small but real. The rule that hiding comes before sending is written twice, and only the unequip copy has a comment about it. If someone changes how a request is sent, or what travels with it, three places have to follow. The fact that upgrade keeps the panel open shows up in the code only as the absence of a line, which looks much like an oversight unless one reads the summary above it.

The shared behaviour splits naturally into two steps. 发送请求 takes an operation code and sends it with Id. 隐藏并请求 hides the panel and then calls 发送请求. OnStart picks one of the two for each command, so the operation code and the choice between hiding and staying open stand side by side in the wiring. The remark about upgrade refilling the panel in place moves there too, because that is now where the choice is made.

I considered a single method with a boolean for hiding. It would be slightly shorter, but a bare true or false in the wiring says nothing to the reader, while two names say it directly. I also considered keeping the three handlers as one-line wrappers around a common method. That would leave the indirection in place and save very little, since each wrapper would only repeat a name and a code. Closing stays with On关闭按钮, because it sends nothing and has no operation code to share. The hiding variant sits just above it, which keeps the two methods that hide the panel on a button press together.

The point that needs care is when Id is read. It is a field that can change after OnStart has run, so the commands must not capture its value when they are created. The lambdas pass only the operation code, and 发送请求 reads Id when it executes, just as the present handlers do. Suppose Id holds a value A when OnStart runs and B when the player presses equip. Today On装备按钮 hides the panel and sends 洪荒_阵法_激活 with B. With the new wiring, 隐藏并请求 hides the panel and 发送请求 sends 洪荒_阵法_激活 with B, in the same order.

Upgrade is the contrasting case. With Id at B, On升级按钮 sends 洪荒_阵法_升级 with B and never touches _view. The new command goes straight to 发送请求, so it sends the same code and the same Id and the panel stays open. A missing panel also behaves as before: OnStart logs an error when _view is null, and after that equip and unequip fail on the Hide call before anything is sent, while upgrade can still send. I keep that as it is, since changing it would be a separate decision.

Two things rest on code elsewhere. The helpers declare their parameter as OperationEventCode, which is probably an enumeration whose members are passed as they are to SendOperationEvent; a build confirms this. The old handlers are private by default, so other classes cannot call them directly, though it is worth a quick search for anything that invokes them by name as a string. The command properties that the bindings use keep their names and types.

A test should pin the mapping between button and request, because a swapped code is the likeliest slip here. It should execute each of the three commands after changing Id and check the code sent, that the current Id goes with it, and that the panel is hidden before the send for equip and unequip but left alone for upgrade. Closing should hide the panel and send nothing.

@@ -152,35 +152,21 @@
         if (_view == null)
             Debug.LogErrorFormat("{0}页面丢失", GetType().Name);
 
-        装备按钮 = new DelegateCommand(On装备按钮);
-        卸下按钮 = new DelegateCommand(On卸下按钮);
-        升级按钮 = new DelegateCommand(On升级按钮);
+        装备按钮 = new DelegateCommand(() => 隐藏并请求(OperationEventCode.洪荒_阵法_激活));
+        卸下按钮 = new DelegateCommand(() => 隐藏并请求(OperationEventCode.洪荒_阵法_卸下));
+        // Upgrade does not hide the panel, so a later detail event refills it in place and calls
+        // Show again.
+        升级按钮 = new DelegateCommand(() => 发送请求(OperationEventCode.洪荒_阵法_升级));
         关闭按钮 = new DelegateCommand(On关闭按钮);
     }
 
 
-    void On卸下按钮()
-    {
-        // Hides the panel before sending. Its fields keep their values until the next detail
-        // event.
-        _view.Hide();
-        NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_阵法_卸下, Id);
-    }
-
-
-    void On装备按钮()
-    {
-        _view.Hide();
-        NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_阵法_激活, Id);
-    }
-
-    /// <summary>
-    /// Upgrade does not hide the panel, so a later detail event refills it in place and calls Show
-    /// again.
-    /// </summary>
-    void On升级按钮()
-    {
-        NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_阵法_升级, Id);
+    /// <summary>
+    /// Reads Id when the command runs, not when OnStart creates the command.
+    /// </summary>
+    void 发送请求(OperationEventCode 操作)
+    {
+        NetworkFactory.SendOperationEvent(操作, Id);
     }
 
     private void OnEnable()
@@ -197,6 +183,16 @@
     }
 
 
+
+
+    /// <summary>
+    /// Hides the panel before sending. Its fields keep their values until the next detail event.
+    /// </summary>
+    void 隐藏并请求(OperationEventCode 操作)
+    {
+        _view.Hide();
+        发送请求(操作);
+    }
 
 
     void On关闭按钮()
